On a 16-bit moving head, a pan or tilt fade is only smooth when the coarse channel is numbered below its fine channel. When the coarse channel comes later, its own pass overwrites the combined value, so the head can jump back mid-fade. The CLOCKWISE and CLOCKWISEX arcs have the same problem: a pan channel numbered above tilt gets a straight line instead of the arc. Fades should give the same motion whatever the patch numbering. A definition with a missing or out-of-range channel should just skip that effect, not pop a misleading "step length = 0" message every tick.

Today timer_dmx_Tick loops over channels on the outside and scenes on the inside. For each channel it clears dmx[j], then lets every scene write it, so the last writer wins. The 16-bit pairs and the quarter arcs are also handled inside this per-channel pass. A linear pair is faded when the loop reaches the fine channel. The 8-bit arc runs when it reaches the tilt coarse channel, and the 16-bit arc when it reaches the tilt fine channel. Each of these writes other channels too: coarse pan, coarse tilt or pan fine.

Writing another channel from inside a per-channel loop only sticks if that channel has a lower number. A higher-numbered channel is cleared again on its own later pass and gets a plain 8-bit linear level. The comments in the FADE and CLOCKWISE cases admit this: the coarse value "keeps its value only if its number is lower". A second effect follows from the same cause. dmx_next for the coarse channel is refreshed this tick only if it is numbered lower, so the arc may read last tick's targets. Nothing about a fixture's patch guarantees coarse before fine, so the motion depends on an arbitrary numbering.

Take a pan pair whose fine channel is numbered before its coarse channel. The scene fades from coarse 0 and fine 128 (value 128) to coarse 1 and fine 128 (value 384), with counter 1 of length_modified 2. At the fine channel the pair gives 128 + 1*256/2 = 256, so fine is 0 and coarse is 1. Then the coarse pass clears dmx and computes 0 + 1*(1-0)/2 = 0. The frame goes out as coarse 0 and fine 0, which is value 0 and well outside the range being faded through. With the new lines the pair is applied after every channel is done, so the frame holds coarse 1 and fine 0, which is 256.

The arc shows the same thing. Take CLOCKWISE with pan and tilt both rising from 0 to 100, counter 5 of 10, so tempo is 500. Tilt follows cos from next, 100 - 707*100/1000 = 30, and pan follows sin from previous, 0 + 70 = 70. If the pan coarse channel is numbered above tilt, its own pass overwrites the 70 with the linear 5*100/10 = 50. After the change pan gets 70 whatever the order.

My fix keeps the per-channel pass for plain levels and adds a second pass for the pair and arc effects. The second pass runs after the j loop, when every scene has set every channel and its dmx_next. To know which scene should drive an effect, the tick keeps a local owner array that the channel pass fills. owner[j] is reset to -1 next to dmx[j] = 0 and set to i wherever a scene actually writes dmx[j]. The new dmx_apply_16bits_fades then looks up the owner of each effect's deciding channel and uses that scene's fade mode there. The deciding channel is the tilt coarse channel for the 8-bit arc, the fine channel for a linear pair, and tilt fine for the 16-bit arc.

I considered swapping the loops so scenes are outer. That would fix ordering within a scene, but it would move timing relative to channel work. The j == 0 block runs the no_loop, random and sequential handlers, which probably change the scene set, so the order of those side effects would change. It would also re-indent most of the method. Applying each effect at whichever of its channels comes last would not work for the arc, which touches four channels. Sorting by patch would only move the problem. A post-pass with explicit ownership is the smallest rule that does not depend on numbering.

The ownership rule keeps "last scene wins" at the channel level and extends it to the effect: the scene that last wrote the deciding channel decides the effect. When one scene drives a fixture, which is the normal case, this matches what the code does now for a fixture whose coarse channels are numbered low. One case differs on purpose. If a later scene writes the fine channel with fade 0 over an earlier linear pair, the coarse channel now keeps its own last writer's level. Today it would keep the earlier scene's pair value.

owner is set only after the division by length_modified succeeds in the 1/2, CLOCKWISE and CLOCKWISEX cases, and in case 0, which does not divide. The second pass acts only when the owner's fade at that channel is one of the dividing modes. So any owner it uses already divided by the same nonzero length_modified this tick, and the pass needs no try/catch. The existing catch messages, including "Problem: step length = 0 (FADE)" with its length and step, stay exactly as they are for the channel pass. A scene whose division throws does not become the owner, just as it leaves dmx[j] untouched today.

The two arc modes share one routine. dmx_arc_value returns next minus cos times the distance, or previous plus sin times it, with the same 1000 scaling and the same expression for the angle. For 8-bit levels the result is cast to byte. That matches the old (byte)(next-(byte)k) because both reduce modulo 256, so negative distances still wrap to the right level. The direction rule becomes tilt_on_cos = same_direction != (fade == CLOCKWISEX). I checked all four branches: CLOCKWISE with both axes moving the same way puts tilt on cos and pan on sin, and each of the other three cases swaps correctly. The direction test still compares only the coarse pan and tilt levels, in both the 8-bit and the 16-bit arc, as before.

Today the order of effects inside one definition follows channel numbers. I fix it instead: the 8-bit arc first, then the linear pan and tilt pairs, then the 16-bit arc. With the common layout that already matches what survives today, because the 16-bit arc at tilt fine overwrote the 8-bit one at tilt coarse.

Bad channel numbers change too. A pan_fine of 0 gives index -1. Today that throws inside the CLOCKWISE try after tilt is written, and the user gets "step length = 0 (CLOCKWISE)" every tick. Now every index is range-checked against 1024 and an effect with a missing channel is skipped. The 8-bit arc still works without fine channels. dmx_channel_owner also ignores an owner index at or beyond nb_scenes. That is defensive, since the j == 0 handlers can probably remove scenes after a scene has written channel 0.

Smaller consequences: l is no longer used in the tick and goes away. The comments that explained the numbering limits are rewritten, and their worked examples move to the helpers. The summary of timer_dmx_Tick mentions the second pass.

Tests should pin down a pair with the coarse channel numbered above the fine one: the 128 to 384 example at counter 1 of 2 must send coarse 1 and fine 0. They should check the CLOCKWISE and CLOCKWISEX levels at tempo 500 with pan numbered above tilt, and with tilt above pan, and expect identical frames. A definition with pan_fine of 0 must not raise a message. Case 0 channels, the beat handling, the swaps on st_hardware.dmx and the 1044-byte WM_COPYDATA frame are untouched.

@@ -340,13 +340,167 @@
 		}
 		
 		/// <summary>
+		/// Scene that last wrote the 0-based channel in this tick, or -1 when no scene did, when
+		/// the channel lies outside the 1024 or when that scene is no longer in use.
+		/// </summary>
+		int dmx_channel_owner(int[] owner,int channel)
+		{
+			if(channel < 0 || channel >= 1024)
+			{
+				return -1;
+			}
+			if(owner[channel] >= nb_scenes)
+			{
+				return -1;
+			}
+			return owner[channel];
+		}
+		
+		/// <summary>
+		/// Fade progress of scene s in thousandths: 0 at the step start and 1000 when counter
+		/// reaches length_modified. It is only used for a scene whose channel pass already divided
+		/// by the same length_modified without error, so the divisor is nonzero.
+		/// </summary>
+		int dmx_fade_tempo(int s)
+		{
+			return 1000*scene[s].counter/scene[s].step[scene[s].counter_step].length_modified;
+		}
+		
+		// True when both axes move the same way between their previous and next levels.
+		bool dmx_same_direction(int previous_a,int next_a,int previous_b,int next_b)
+		{
+			return (previous_a < next_a && previous_b < next_b) || (previous_a > next_a && previous_b > next_b);
+		}
+		
+		/// <summary>
+		/// One axis of a quarter arc. With on_cos the value is next minus cos times the distance,
+		/// otherwise previous plus sin times it, so both start at previous at tempo 0 and end at
+		/// next at tempo 1000. Sine and cosine are scaled by 1000 so the rest stays in integers.
+		/// At tempo 500 the sin axis has covered 707/1000 of its distance and the cos axis
+		/// 293/1000. Casting the result to byte gives the 8-bit level, wrapping correctly for a
+		/// negative distance.
+		/// </summary>
+		int dmx_arc_value(int previous,int next,int tempo,bool on_cos)
+		{
+			int k;
+			if(on_cos)
+			{
+				k = (int)(1000 * Math.Cos(Math.PI/2 * (double)tempo/1000));  // *1000 for usage of int
+				return next - k * (next-previous) / 1000;
+			}
+			k = (int)(1000 * Math.Sin(Math.PI/2 * (double)tempo/1000));
+			return previous + k * (next-previous) / 1000;
+		}
+		
+		int dmx_previous_16bits(int s,int coarse,int fine)
+		{
+			return scene[s].dmx_previous[coarse]*256+scene[s].dmx_previous[fine];
+		}
+		
+		int dmx_next_16bits(int s,int coarse,int fine)
+		{
+			return scene[s].dmx_next[coarse]*256+scene[s].dmx_next[fine];
+		}
+		
+		// Splits a 16-bit value back into its channels: 384 gives coarse 1 and fine 128.
+		void dmx_set_16bits(int coarse,int fine,int value)
+		{
+			int l = value/256;
+			dmx[fine] = (byte)(value-(l*256));
+			dmx[coarse] = (byte)l;
+		}
+		
+		/// <summary>
+		/// Linear 16-bit fade of one pair, decided by the fine channel. When the scene that last
+		/// wrote it fades it linearly, the pair is faded as one value, coarse*256+fine. For
+		/// example, going from 256 to 512 at counter 1 of 2 gives 384.
+		/// </summary>
+		void dmx_fade_linear_16bits(int[] owner,int coarse,int fine)
+		{
+			int s,fade,previous,next;
+			s = dmx_channel_owner(owner,fine);
+			if(s < 0 || coarse < 0 || coarse >= 1024)
+			{
+				return;
+			}
+			fade = scene[s].step[scene[s].counter_step].fade[fine];
+			if(fade == 1 || fade == 2)
+			{
+				previous = dmx_previous_16bits(s,coarse,fine);
+				next = dmx_next_16bits(s,coarse,fine);
+				dmx_set_16bits(coarse,fine,previous + scene[s].counter * (next-previous) / scene[s].step[scene[s].counter_step].length_modified);
+			}
+		}
+		
+		/// <summary>
+		/// Second pass of timer_dmx_Tick, run once every scene has written every channel and its
+		/// dmx_next, so the result no longer depends on whether a coarse channel is numbered below
+		/// or above its fine channel. Each effect is driven by the scene that last wrote its
+		/// deciding channel, with that scene's fade mode there. The pan, tilt and fine fields are
+		/// 1-based channel numbers, hence the -1; an effect whose channels fall outside the 1024
+		/// is left out. For each definition the 8-bit arc runs first, then the linear pan and tilt
+		/// pairs, then the 16-bit arc.
+		/// </summary>
+		void dmx_apply_16bits_fades(int[] owner)
+		{
+			int m,s,fade,tempo,previous,next;
+			bool tilt_on_cos;
+			for(m=0;m<nb_struct_16bits;m++)
+			{
+				int pan = struct_16bits[m].pan-1;
+				int pan_fine = struct_16bits[m].pan_fine-1;
+				int tilt = struct_16bits[m].tilt-1;
+				int tilt_fine = struct_16bits[m].tilt_fine-1;
+				bool pan_ok = pan >= 0 && pan < 1024;
+				bool tilt_ok = tilt >= 0 && tilt < 1024;
+				bool pan_fine_ok = pan_fine >= 0 && pan_fine < 1024;
+				// Quarter arc on the coarse tilt and pan, decided by the tilt channel. Which axis
+				// follows cos depends on whether both move the same way, and CLOCKWISEX swaps the
+				// roles so the arc bends the other way.
+				s = dmx_channel_owner(owner,tilt);
+				if(s >= 0 && pan_ok)
+				{
+					fade = scene[s].step[scene[s].counter_step].fade[tilt];
+					if(fade == CLOCKWISE || fade == CLOCKWISEX)
+					{
+						tempo = dmx_fade_tempo(s);
+						tilt_on_cos = dmx_same_direction(scene[s].dmx_previous[pan],scene[s].dmx_next[pan],scene[s].dmx_previous[tilt],scene[s].dmx_next[tilt]) != (fade == CLOCKWISEX);
+						dmx[tilt] = (byte)dmx_arc_value(scene[s].dmx_previous[tilt],scene[s].dmx_next[tilt],tempo,tilt_on_cos);
+						dmx[pan] = (byte)dmx_arc_value(scene[s].dmx_previous[pan],scene[s].dmx_next[pan],tempo,!tilt_on_cos);
+					}
+				}
+				dmx_fade_linear_16bits(owner,pan,pan_fine);
+				dmx_fade_linear_16bits(owner,tilt,tilt_fine);
+				// The same arc on the combined 16-bit tilt and pan values, decided by the tilt fine
+				// channel. The direction test still compares the coarse levels only.
+				s = dmx_channel_owner(owner,tilt_fine);
+				if(s >= 0 && pan_ok && tilt_ok && pan_fine_ok)
+				{
+					fade = scene[s].step[scene[s].counter_step].fade[tilt_fine];
+					if(fade == CLOCKWISE || fade == CLOCKWISEX)
+					{
+						tempo = dmx_fade_tempo(s);
+						tilt_on_cos = dmx_same_direction(scene[s].dmx_previous[pan],scene[s].dmx_next[pan],scene[s].dmx_previous[tilt],scene[s].dmx_next[tilt]) != (fade == CLOCKWISEX);
+						previous = dmx_previous_16bits(s,tilt,tilt_fine);
+						next = dmx_next_16bits(s,tilt,tilt_fine);
+						dmx_set_16bits(tilt,tilt_fine,dmx_arc_value(previous,next,tempo,tilt_on_cos));
+						previous = dmx_previous_16bits(s,pan,pan_fine);
+						next = dmx_next_16bits(s,pan,pan_fine);
+						dmx_set_16bits(pan,pan_fine,dmx_arc_value(previous,next,tempo,!tilt_on_cos));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Runs the scene engine once per tick and sends the mixed 1024 channels. While frozen,
-		/// nothing is computed or sent.
+		/// nothing is computed or sent. The 16-bit and arc fades are applied in a second pass by
+		/// dmx_apply_16bits_fades, after every channel has its level.
 		/// </summary>
 		private void timer_dmx_Tick(object sender, System.EventArgs e)
 		{
 			int i,j;
-			int k,l;
+			int k;
 			int m;
 			byte[] save_dmx;
 			byte saved_level;
@@ -354,12 +508,16 @@
 			{
 				return;
 			}
+			// owner[j] is the scene that last wrote channel j in this tick, or -1.
+			int[] owner = new int[1024];
 			// Each channel is cleared and then written by every scene in order, so on a shared
-			// channel the last scene that writes it wins. A step level of 1 makes the scene leave
-			// the channel alone.
+			// channel the last scene that writes it wins, and owner records that scene. A step
+			// level of 1 makes the scene leave the channel alone. The 16-bit and arc fades are
+			// applied afterwards, once every channel has its level.
 			for(j=0;j<1024;j++)
 			{
 				dmx[j] = 0;
+				owner[j] = -1;
 				for(i=0;i<nb_scenes;i++)
 				{
 					int number_of_steps;
@@ -490,6 +648,7 @@
 							case 0:
 							{
 								dmx[j] = scene[i].dmx_next[j];
+								owner[j] = i;
 								break;
 							}
 							case 1:
@@ -506,35 +665,9 @@
 									dmx[j] = scene[i].dmx_previous[j];
 									dmx[j] += (byte)k;
 
-									// The coarse channel written here keeps its value only if its
-									// number is lower than the fine channel's; otherwise its own
-									// later pass clears dmx and overwrites it. dmx_next for the
-									// coarse channel is also refreshed this tick only when its
-									// number is lower.
-									for(m=0;m<nb_struct_16bits;m++)
-									{
-										// The pan, tilt and fine fields are 1-based channel
-										// numbers, hence the -1. The pair is faded as one value,
-										// coarse*256+fine, and then split back. For example, going
-										// from 256 to 512 at counter 1 of 2 gives 384, so coarse
-										// is 1 and fine is 128.
-										if(struct_16bits[m].pan_fine-1 == j)
-										{
-											k = (scene[i].counter * (scene[i].dmx_next[struct_16bits[m].pan-1]*256+scene[i].dmx_next[j] - scene[i].dmx_previous[struct_16bits[m].pan-1]*256-scene[i].dmx_previous[j])) / scene[i].step[scene[i].counter_step].length_modified;
-											k += scene[i].dmx_previous[struct_16bits[m].pan-1]*256+scene[i].dmx_previous[j];
-											l = k/256;
-											dmx[j] = (byte)(k-(l*256));
-											dmx[struct_16bits[m].pan-1] = (byte)l;
-										}
-										if(struct_16bits[m].tilt_fine-1 == j)
-										{
-											k = (scene[i].counter * (scene[i].dmx_next[struct_16bits[m].tilt-1]*256+scene[i].dmx_next[j] - scene[i].dmx_previous[struct_16bits[m].tilt-1]*256-scene[i].dmx_previous[j])) / scene[i].step[scene[i].counter_step].length_modified;
-											k += scene[i].dmx_previous[struct_16bits[m].tilt-1]*256+scene[i].dmx_previous[j];
-											l = k/256;
-											dmx[j] = (byte)(k-(l*256));
-											dmx[struct_16bits[m].tilt-1] = (byte)l;
-										}
-									}
+									// A 16-bit pair on this fine channel is faded as one value in
+									// the second pass, whatever the coarse channel's number.
+									owner[j] = i;
 								}
 								catch (System.Exception e10)
 								{
@@ -551,89 +684,10 @@
 									k = (scene[i].counter * (scene[i].dmx_next[j]-scene[i].dmx_previous[j])) / scene[i].step[scene[i].counter_step].length_modified;
 									dmx[j] = scene[i].dmx_previous[j];
 									dmx[j] += (byte)k;
-									for(m=0;m<nb_struct_16bits;m++)
-									{
-										if(struct_16bits[m].tilt-1 == j)
-										{
-											// tempo is fade progress in thousandths: 0 at the step
-											// start and 1000 when counter reaches length_modified.
-											// Sine and cosine are scaled by 1000 so the rest stays
-											// in integers.
-											int tempo = 1000*scene[i].counter/scene[i].step[scene[i].counter_step].length_modified;
-											// Pan and tilt move on a quarter arc. One axis follows
-											// sin and the other cos, so both start at the previous
-											// levels and end at the next ones. Which axis gets sin
-											// depends on whether both move the same way. At tempo
-											// 500 the axes have covered 707/1000 and 293/1000 of
-											// their distances.
-											if((scene[i].dmx_previous[struct_16bits[m].pan-1] < scene[i].dmx_next[struct_16bits[m].pan-1] &&
-												scene[i].dmx_previous[j] < scene[i].dmx_next[j]) ||
-											   (scene[i].dmx_previous[struct_16bits[m].pan-1] > scene[i].dmx_next[struct_16bits[m].pan-1] &&
-												scene[i].dmx_previous[j] > scene[i].dmx_next[j]))
-											{
-												k = (int)(1000 * Math.Cos(Math.PI/2 * (double)tempo/1000));  // *1000 for usage of int
-												k = k  * (scene[i].dmx_next[j]-scene[i].dmx_previous[j]) / 1000;
-												// For a negative delta, (byte)k wraps and the outer
-												// cast wraps back, so next minus k is still exact.
-												dmx[j] = (byte)(scene[i].dmx_next[j]-(byte)k);
-												
-												k = (int)(1000 * Math.Sin(Math.PI/2 * (double)tempo/1000));
-												k = k  * (scene[i].dmx_next[struct_16bits[m].pan-1]-scene[i].dmx_previous[struct_16bits[m].pan-1]) / 1000;
-												dmx[struct_16bits[m].pan-1] = (byte)(scene[i].dmx_previous[struct_16bits[m].pan-1] + (byte)k);
-											}
-											else
-											{
-												k = (int)(1000 * Math.Sin(Math.PI/2 * (double)tempo/1000));
-												k = k  * (scene[i].dmx_next[j]-scene[i].dmx_previous[j]) / 1000;
-												dmx[j] = (byte)(scene[i].dmx_previous[j] + (byte)k);
-												
-												k = (int)(1000 * Math.Cos(Math.PI/2 * (double)tempo/1000));
-												k = k  * (scene[i].dmx_next[struct_16bits[m].pan-1]-scene[i].dmx_previous[struct_16bits[m].pan-1]) / 1000;
-												dmx[struct_16bits[m].pan-1] = (byte)(scene[i].dmx_next[struct_16bits[m].pan-1]-(byte)k);
-											}
-										}
-										// This is the same arc on the combined 16-bit tilt and pan
-										// values. It rewrites the tilt coarse, pan coarse and pan
-										// fine channels, which keep these values only if their
-										// numbers are lower than the tilt fine channel's.
-										if(struct_16bits[m].tilt_fine-1 == j)
-										{
-											int tempo = 1000*scene[i].counter/scene[i].step[scene[i].counter_step].length_modified;
-											if(scene[i].dmx_previous[struct_16bits[m].pan-1] < scene[i].dmx_next[struct_16bits[m].pan-1] && scene[i].dmx_previous[struct_16bits[m].tilt-1] < scene[i].dmx_next[struct_16bits[m].tilt-1] ||
-												scene[i].dmx_previous[struct_16bits[m].pan-1] > scene[i].dmx_next[struct_16bits[m].pan-1] && scene[i].dmx_previous[struct_16bits[m].tilt-1] > scene[i].dmx_next[struct_16bits[m].tilt-1])
-											{
-												k = (int)(1000 * Math.Cos(Math.PI/2 * (double)tempo/1000));
-												k = k  * ((scene[i].dmx_next[struct_16bits[m].tilt-1]*256+scene[i].dmx_next[j]) - (scene[i].dmx_previous[struct_16bits[m].tilt-1]*256+scene[i].dmx_previous[j])) / 1000;
-												k = (scene[i].dmx_next[struct_16bits[m].tilt-1]*256+scene[i].dmx_next[j]) - k;
-												l = k/256;
-												dmx[j] = (byte)(k-(l*256));
-												dmx[struct_16bits[m].tilt-1] = (byte)l;
-												
-												k = (int)(1000 * Math.Sin(Math.PI/2 * (double)tempo/1000));
-												k = k  * ((scene[i].dmx_next[struct_16bits[m].pan-1]*256+scene[i].dmx_next[struct_16bits[m].pan_fine-1]) - (scene[i].dmx_previous[struct_16bits[m].pan-1]*256+scene[i].dmx_previous[struct_16bits[m].pan_fine-1])) / 1000;
-												k = scene[i].dmx_previous[struct_16bits[m].pan-1]*256+scene[i].dmx_previous[struct_16bits[m].pan_fine-1] + k;
-												l = k/256;
-												dmx[struct_16bits[m].pan_fine-1] = (byte)(k-(l*256));
-												dmx[struct_16bits[m].pan-1] = (byte)l;
-											}
-											else
-											{
-												k = (int)(1000 * Math.Sin(Math.PI/2 * (double)tempo/1000));
-												k = k  * ((scene[i].dmx_next[struct_16bits[m].tilt-1]*256+scene[i].dmx_next[j]) - (scene[i].dmx_previous[struct_16bits[m].tilt-1]*256+scene[i].dmx_previous[j])) / 1000;
-												k = scene[i].dmx_previous[struct_16bits[m].tilt-1]*256+scene[i].dmx_previous[j] + k;
-												l = k/256;
-												dmx[j] = (byte)(k-(l*256));
-												dmx[struct_16bits[m].tilt-1] = (byte)l;
-												
-												k = (int)(1000 * Math.Cos(Math.PI/2 * (double)tempo/1000));
-												k = k  * ((scene[i].dmx_next[struct_16bits[m].pan-1]*256+scene[i].dmx_next[struct_16bits[m].pan_fine-1]) - (scene[i].dmx_previous[struct_16bits[m].pan-1]*256+scene[i].dmx_previous[struct_16bits[m].pan_fine-1])) / 1000;
-												k = (scene[i].dmx_next[struct_16bits[m].pan-1]*256+scene[i].dmx_next[struct_16bits[m].pan_fine-1]) - k;
-												l = k/256;
-												dmx[struct_16bits[m].pan_fine-1] = (byte)(k-(l*256));
-												dmx[struct_16bits[m].pan-1] = (byte)l;
-											}
-										}
-									}
+									// The channel holds the linear level until the second pass
+									// applies the quarter arc on the tilt and tilt fine channels,
+									// whatever the pan channels' numbers.
+									owner[j] = i;
 								}
 								catch (System.Exception)
 								{
@@ -641,8 +695,9 @@
 								}
 								break;
 							}
-							// This uses the same formulas as CLOCKWISE with the sin and cos roles
-							// of the two branches swapped, so the arc bends the other way.
+							// Like CLOCKWISE, only the linear level is set here. The second pass
+							// applies the same arc with the sin and cos roles swapped, so it bends
+							// the other way.
 							case CLOCKWISEX:
 							{
 								try
@@ -650,73 +705,7 @@
 									k = (scene[i].counter * (scene[i].dmx_next[j]-scene[i].dmx_previous[j])) / scene[i].step[scene[i].counter_step].length_modified;
 									dmx[j] = scene[i].dmx_previous[j];
 									dmx[j] += (byte)k;
-									for(m=0;m<nb_struct_16bits;m++)
-									{
-										if(struct_16bits[m].tilt-1 == j)
-										{
-											int tempo = 1000*scene[i].counter/scene[i].step[scene[i].counter_step].length_modified;
-											if((scene[i].dmx_previous[struct_16bits[m].pan-1] < scene[i].dmx_next[struct_16bits[m].pan-1] &&
-												scene[i].dmx_previous[j] < scene[i].dmx_next[j]) ||
-											   (scene[i].dmx_previous[struct_16bits[m].pan-1] > scene[i].dmx_next[struct_16bits[m].pan-1] &&
-												scene[i].dmx_previous[j] > scene[i].dmx_next[j]))
-											{
-												k = (int)(1000 * Math.Sin(Math.PI/2 * (double)tempo/1000));
-												k = k  * (scene[i].dmx_next[j]-scene[i].dmx_previous[j]) / 1000;
-												dmx[j] = (byte)(scene[i].dmx_previous[j] + (byte)k);
-												
-												k = (int)(1000 * Math.Cos(Math.PI/2 * (double)tempo/1000));
-												k = k  * (scene[i].dmx_next[struct_16bits[m].pan-1]-scene[i].dmx_previous[struct_16bits[m].pan-1]) / 1000;
-												dmx[struct_16bits[m].pan-1] = (byte)(scene[i].dmx_next[struct_16bits[m].pan-1]-(byte)k);
-											}
-											else
-											{
-												k = (int)(1000 * Math.Cos(Math.PI/2 * (double)tempo/1000));
-												k = k  * (scene[i].dmx_next[j]-scene[i].dmx_previous[j]) / 1000;
-												dmx[j] = (byte)(scene[i].dmx_next[j]-(byte)k);
-												
-												k = (int)(1000 * Math.Sin(Math.PI/2 * (double)tempo/1000));
-												k = k  * (scene[i].dmx_next[struct_16bits[m].pan-1]-scene[i].dmx_previous[struct_16bits[m].pan-1]) / 1000;
-												dmx[struct_16bits[m].pan-1] = (byte)(scene[i].dmx_previous[struct_16bits[m].pan-1] + (byte)k);
-											}
-										}
-										if(struct_16bits[m].tilt_fine-1 == j)
-										{
-											int tempo = 1000*scene[i].counter/scene[i].step[scene[i].counter_step].length_modified;
-											if(scene[i].dmx_previous[struct_16bits[m].pan-1] < scene[i].dmx_next[struct_16bits[m].pan-1] && scene[i].dmx_previous[struct_16bits[m].tilt-1] < scene[i].dmx_next[struct_16bits[m].tilt-1] ||
-												scene[i].dmx_previous[struct_16bits[m].pan-1] > scene[i].dmx_next[struct_16bits[m].pan-1] && scene[i].dmx_previous[struct_16bits[m].tilt-1] > scene[i].dmx_next[struct_16bits[m].tilt-1])
-											{
-												k = (int)(1000 * Math.Sin(Math.PI/2 * (double)tempo/1000));
-												k = k  * ((scene[i].dmx_next[struct_16bits[m].tilt-1]*256+scene[i].dmx_next[j]) - (scene[i].dmx_previous[struct_16bits[m].tilt-1]*256+scene[i].dmx_previous[j])) / 1000;
-												k = scene[i].dmx_previous[struct_16bits[m].tilt-1]*256+scene[i].dmx_previous[j] + k;
-												l = k/256;
-												dmx[j] = (byte)(k-(l*256));
-												dmx[struct_16bits[m].tilt-1] = (byte)l;
-												
-												k = (int)(1000 * Math.Cos(Math.PI/2 * (double)tempo/1000));
-												k = k  * ((scene[i].dmx_next[struct_16bits[m].pan-1]*256+scene[i].dmx_next[struct_16bits[m].pan_fine-1]) - (scene[i].dmx_previous[struct_16bits[m].pan-1]*256+scene[i].dmx_previous[struct_16bits[m].pan_fine-1])) / 1000;
-												k = (scene[i].dmx_next[struct_16bits[m].pan-1]*256+scene[i].dmx_next[struct_16bits[m].pan_fine-1]) - k;
-												l = k/256;
-												dmx[struct_16bits[m].pan_fine-1] = (byte)(k-(l*256));
-												dmx[struct_16bits[m].pan-1] = (byte)l;
-											}
-											else
-											{
-												k = (int)(1000 * Math.Cos(Math.PI/2 * (double)tempo/1000));
-												k = k  * ((scene[i].dmx_next[struct_16bits[m].tilt-1]*256+scene[i].dmx_next[j]) - (scene[i].dmx_previous[struct_16bits[m].tilt-1]*256+scene[i].dmx_previous[j])) / 1000;
-												k = (scene[i].dmx_next[struct_16bits[m].tilt-1]*256+scene[i].dmx_next[j]) - k;
-												l = k/256;
-												dmx[j] = (byte)(k-(l*256));
-												dmx[struct_16bits[m].tilt-1] = (byte)l;
-												
-												k = (int)(1000 * Math.Sin(Math.PI/2 * (double)tempo/1000));
-												k = k  * ((scene[i].dmx_next[struct_16bits[m].pan-1]*256+scene[i].dmx_next[struct_16bits[m].pan_fine-1]) - (scene[i].dmx_previous[struct_16bits[m].pan-1]*256+scene[i].dmx_previous[struct_16bits[m].pan_fine-1])) / 1000;
-												k = scene[i].dmx_previous[struct_16bits[m].pan-1]*256+scene[i].dmx_previous[struct_16bits[m].pan_fine-1] + k;
-												l = k/256;
-												dmx[struct_16bits[m].pan_fine-1] = (byte)(k-(l*256));
-												dmx[struct_16bits[m].pan-1] = (byte)l;
-											}
-										}
-									}
+									owner[j] = i;
 								}
 								catch (System.Exception)
 								{
@@ -728,6 +717,8 @@
 					}
 				}
 			}
+			// The 16-bit and arc fades go last, once every scene has written every channel.
+			dmx_apply_16bits_fades(owner);
 			// These are stored after all scenes are processed, so every beat-synced scene sees the
 			// same beat change within a tick.
 			previous_auto_bpm_beat = auto_bpm_beat;
